When a fan or the pump is commanded to spin but reads 0 rpm, FanTray leaves it at its current duty. The start kick happens only when FanTray itself had set the device to 0 beforehand. A fan that stalls while at minimum spin, or that is still at 0 rpm when its kick window ends, therefore stays at a duty that may be too low to get it turning. It only gets a FanStalled warning, or PumpFailure for the pump. Such a device should get the start duty again until it is seen turning.

The start kick lives in DeviceDuty. When the group asks for a positive duty, the duty is raised to the device's minimum spin. Then, if state.WasStopped is set, a window is opened until _clock + safety.StartKickSeconds. Inside that window the duty is at least DeviceLimits.StartDuty. WasStopped only records that the duty DeviceDuty returned last time was 0. So the only thing that opens a window is FanTray's own previous decision to stop the device. What the device is actually doing plays no part.

The watchdog in Monitor does know what the device is doing. It adds dt to state.StalledSeconds while the written duty reaches minimum spin (or, with nothing written, while the device is a pump) and the RPM reads 0. Any reading above 0 resets it. Today that number feeds only the alerts: FanStalled for fans, and PumpFailure plus the forced radiator for pumps. Nothing feeds it back into the duty. The whole point of a start duty above the minimum spin is that the minimum keeps a turning fan turning but may not start a still one. So a device sitting at 0 rpm with its duty at minimum spin can stay stopped for good.

Two cases reach that state. The first is a fan that was turning at minimum spin and stopped on its own, from a brief blockage or a fan that simply does not hold at that duty. Its previous duty was not 0, so WasStopped is false and no window opens. The second is a device restarted from a standstill that is still at 0 rpm when its window runs out. After that it drops to minimum spin and is never kicked again.

For example, take a fan with minimum spin 20, start duty 35 and a kick of 3 s, in a group asking for 20. If it stops, Monitor sees written 20 ≥ 20 and rpm 0, so StalledSeconds becomes dt. On the next cycle DeviceDuty finds WasStopped false and the old KickUntil already past, so it returns 20. The same happens on every cycle after that, until StalledSeconds reaches StalledFanSeconds and the warning appears. With the fix, the next cycle sees StalledSeconds > 0 and no open window. It opens a new window and returns 35. Once a reading above 0 comes in, StalledSeconds drops to 0, and when the window closes the fan goes back to 20.

I make DeviceDuty treat "the watchdog last saw this device at 0 rpm while commanded" like a restart from a standstill. The condition is StalledSeconds > 0 and _clock >= KickUntil. The second half matters. During a normal restart the first readings are often still 0, and they must not keep pushing out a window that is already open. A fresh window is only opened once the current one has ended. A device that never turns therefore stays at the start duty with no gap between windows. DeviceDuty runs at the start of the cycle and reads the StalledSeconds left by the previous Monitor, so it reopens the window in the same cycle the old one closes. The duty never falls back to minimum spin for a single cycle and then climbs again, which would cost extra writes.

Another approach would be for Monitor to set WasStopped, or KickUntil, directly. But Monitor probably runs after the plan and the write for the cycle. Whatever it sets would then be overwritten or read with a delay, and the plan logic would be spread over two places. Keeping the decision in DeviceDuty, which already owns the kick, and only reading the counter that Monitor already maintains keeps one writer for KickUntil.

Edge cases. A device without an RPM sensor, or whose reading is missing, never has StalledSeconds above 0, because Monitor returns early or resets the counters. So nothing changes for it, and we do not kick blindly. A device whose group goes to 0 is left at 0, because the kick path runs only when duty > 0. On the next Monitor the written 0 is below minimum spin and the counter resets. Nothing is written in read-only mode, so the extra window changes nothing there. A stalled pump now also gets its start duty, alongside the forced radiator. The pump floor was already holding it above minimum, so this only raises it further while it reads 0.

There is a trade-off. A fan that is really dead, or that reports 0 rpm below some duty, is now held at its start duty instead of its minimum spin for as long as it reads 0. That is a little louder, but that device already raises FanStalled. Pushing harder on something that should be turning is the safer direction. The alerts, their texts and their timing do not change, because StalledSeconds accumulates exactly as before.

Besides DeviceDuty, the summary of DeviceDuty has to say that the start duty also returns for a device seen stalled. Monitor's summary and its comment on stall time should say that the counter now feeds the next cycle's duty. The comment on the missing-reading reset should say that without a reading there is no retry either.

A test should cover three things. First, a fan that reads 0 rpm while written at minimum spin gets the start duty on the next cycle, even though it was never commanded to 0. Second, a restart that is still at 0 rpm when StartKickSeconds ends keeps the start duty without a cycle at minimum spin in between. Third, once the RPM rises above 0 and the window ends, the duty returns to the group's value.

@@ -100,7 +100,8 @@
 
     /// <summary>
     /// Velocidade do dispositivo depois dos seus limites: parado continua parado; girando, mantém o
-    /// mínimo de giro ou o giro de partida quando ela veio do repouso.
+    /// mínimo de giro ou o giro de partida quando ela veio do repouso ou quando o watchdog a viu
+    /// em 0 rpm apesar de comandada a girar.
     /// </summary>
     private float DeviceDuty(Device device, float groupDuty, SafetyLimits safety)
     {
@@ -111,7 +112,13 @@
             duty = Math.Max(duty, DeviceLimits.MinSpinDuty(device, safety));
             // Each restart from a standstill opens a new kick window. Inside it the duty is at
             // least the start duty.
-            if (state.WasStopped)
+            // A device the watchdog last saw at 0 rpm while commanded to spin gets a new window
+            // too, once the current one is over: minimum spin keeps a fan turning but may not
+            // start it. Reopening only after the window ends keeps an ordinary restart from being
+            // stretched by its first 0 rpm readings, and a device that never turns stays at the
+            // start duty without dropping back to minimum spin between windows.
+            var stalled = state.StalledSeconds > 0 && _clock >= state.KickUntil;
+            if (state.WasStopped || stalled)
                 state.KickUntil = _clock + safety.StartKickSeconds;
             if (_clock < state.KickUntil)
                 duty = Math.Max(duty, DeviceLimits.StartDuty(device, safety));
@@ -256,6 +263,9 @@
     ///
     /// Devolve <c>true</c> quando a bomba ficou parada, ou abaixo da fração esperada do giro, por tempo
     /// demais; quem chama então põe o radiador a 100 %.
+    ///
+    /// O tempo parado também volta para <see cref="DeviceDuty"/>: no ciclo seguinte, o dispositivo em
+    /// 0 rpm recebe de novo o giro de partida.
     /// </summary>
     private bool Monitor(Device device, Cycle cycle, SafetyLimits safety, double dt, List<Alert> alerts)
     {
@@ -267,7 +277,8 @@
 
         if (rpm is null)
         {
-            // With no reading the counters restart, so stall time does not add up across gaps.
+            // With no reading the counters restart, so stall time does not add up across gaps, and
+            // DeviceDuty does not retry the start kick blindly.
             state.StalledSeconds = state.LowSeconds = 0;
             alerts.Add(new Alert(AlertCode.RpmUnavailable,
                 device.Type == DeviceType.Pump ? AlertSeverity.Critical : AlertSeverity.Warning,
@@ -283,7 +294,8 @@
             ? writtenDuty >= DeviceLimits.MinSpinDuty(device, safety)
             : device.Type == DeviceType.Pump;
         // Stall time adds up only while the commanded duty reaches minimum spin and RPM is 0; any
-        // reading above 0 resets it.
+        // reading above 0 resets it. DeviceDuty reads it on the next cycle: while it is above 0,
+        // the device gets a new kick window whenever the previous one is over.
         state.StalledSeconds = commanded && rpm <= 0 ? state.StalledSeconds + dt : 0;
 
         // O teto aprendido só conta leituras perto dos 100 %, para não registrar a fan a meia força.
